Detonating a spirit bomb gives no physical warning. After the cast, the bomb hangs frozen for the explosion delay and nothing happens on screen until the blast, when every camera nearby suddenly shakes hard. There should be a lighter rumble during that wait, felt over the same area as the blast and growing with bomb size, so players sense it charging. The rumble should hand over cleanly to the full shake at detonation. If the skill is cut short, it should stop instead of running on. A cast with no live bomb should stay silent, as it is now.

The current flow has three steps. On entry, AttemptExplodeSpiritBomb checks that the handler still holds a live projectile. If so, it switches off ProjectileSimple's velocity updates, zeroes the rigidbody velocity and plays the voice line. Update then waits until fixedAge passes spiritBombExplosionTime (1 second) and calls DelayedSpiritBombExplosion. That runs DoSpiritbomExplosionCameraShake, has the server detonate the bomb, and clears the handler's reference. The only screen shake comes from DoSpiritbomExplosionCameraShake. It is one wave whose amplitude is the bomb scale capped at 3, at frequency 180, over a radius of 400 times the scale. During the one-second freeze before it, nearby players feel nothing.

I want a second, weaker shake emitter that starts when the bomb is frozen and lasts exactly the explosion delay. The obvious place to start it is inside the branch of AttemptExplodeSpiritBomb that already found a live bomb, right after the voice line. That branch has no authority check, and the freeze and voice already run there on whichever peer enters the state. The big shake is also created without a server or authority check. So starting the rumble there puts it on the same peers that get the explosion shake. The abort path, where the finished flag is set at once, never reaches it, so a cast with no bomb stays silent.

For the wave I reuse the shape of the explosion shake and scale it down. The amplitude is the same capped scale multiplied by a new constant, preExplosionShakeAmplitudeScale, set to 0.25. The frequency is a lower 60, held in preExplosionShakeFrequency, so it reads as a rumble, not the sharp 180 of the blast. The duration is spiritBombExplosionTime, so if that constant is ever tuned, the rumble's length follows it. The radius matches the explosion shake, 400 times m_latestScaleValue, so the people who feel the warning are the ones who will feel the blast. I also considered a growing amplitude instead of a flat one. Tying it to the existing simple emitter call keeps it to the same API the file already uses, with the same final argument.

Here are two examples. A bomb at scale 2 today gives one second of no shake, then an amplitude-2 shake at frequency 180 over 800 units. With the new lines it first gives an amplitude-0.5 rumble at frequency 60 over the same 800 units for 1 second, then the same blast shake. A bomb at scale 5 is capped, so the blast stays at amplitude 3 over 2000 units and the rumble is 0.75 over 2000 units.

The two emitters should not overlap. Update fires the detonation on the first frame after fixedAge exceeds the delay, so the rumble is usually just ending on its own. To be exact about it, I keep the rumble's GameObject in a field. A small stop method destroys it and nulls the field, and DelayedSpiritBombExplosion calls that method before the explosion shake. The field is checked with Unity's overloaded null comparison, so a rumble that has already been destroyed is simply skipped. Like the explosion shake, the rumble object also gets the Object.Destroy(go, 5) fallback.

The state's minimum interrupt priority is Vehicle, so it can still be left before the explosion fires. Without cleanup, the rumble would then run out its full second after the state is gone. OnExit calls the same stop method for every peer, not only inside the authority block that resets the flag and gravity, because the emitter exists locally on each peer. Stopping twice, once at detonation and once on exit, is harmless because the field is nulled.

The new method also checks for a live projectile before reading its position, in the same way DoSpiritbomExplosionCameraShake does. That keeps the two public methods consistent if one is ever called on its own. Nothing outside the file changes. BaseKiCost, minTimeRequired and GetSkillDescription stay the same, and the plugin and the Ki handler only read those.

A test should check three things. Entering with a live bomb creates a second emitter whose duration equals spiritBombExplosionTime and whose amplitude is a quarter of the capped scale. That emitter is gone once the explosion shake is created. Entering with no bomb, or exiting before the delay, leaves no rumble emitter behind.

@@ -18,8 +18,12 @@
         public const float BaseKiCost = 60;
         public const float spiritBombExplosionTime = 1f;
         public const float minTimeRequired = 3f;
+        public const float preExplosionShakeAmplitudeScale = 0.25f;
+        public const float preExplosionShakeFrequency = 60f;
 
         private SpiritbombHandler m_spiritbombHandler;
+
+        private GameObject m_preExplosionShakeObject;
 
         private bool m_hasSpiritbombFinished;
 
@@ -52,6 +56,7 @@
                 m_spiritbombHandler.m_currentSpiritBombProjectile.GetComponent<ProjectileSimple>().updateAfterFiring = false;
                 m_spiritbombHandler.m_currentSpiritBombProjectile.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
                 CharacterMainPlugin.PlayVoiceSoundEvent(this.characterBody.gameObject, Sounds.spiritbomb_explode_voice, 100);
+                DoSpiritbombPreExplosionCameraShake();
             }
             else
             {
@@ -60,8 +65,38 @@
             }
         }
 
+        public void DoSpiritbombPreExplosionCameraShake()
+        {
+            if (m_spiritbombHandler.m_currentSpiritBombProjectile != null)
+            {
+                // A weaker, lower rumble that lasts for the explosion delay so nearby players feel
+                // the bomb charging. It covers the same radius as the explosion shake.
+                float shakeRadius = 400;
+
+                Wave wave = new Wave
+                {
+                    amplitude = Mathf.Min(m_spiritbombHandler.m_latestScaleValue, 3) * preExplosionShakeAmplitudeScale,
+                    frequency = preExplosionShakeFrequency,
+                    cycleOffset = 0,
+                };
+                m_preExplosionShakeObject = ShakeEmitter.CreateSimpleShakeEmitter(m_spiritbombHandler.m_currentSpiritBombProjectile.transform.position, wave, spiritBombExplosionTime, shakeRadius * m_spiritbombHandler.m_latestScaleValue, false).gameObject;
+                Object.Destroy(m_preExplosionShakeObject, 5);
+            }
+        }
+
+        public void StopSpiritbombPreExplosionShake()
+        {
+            if (m_preExplosionShakeObject != null)
+            {
+                Object.Destroy(m_preExplosionShakeObject);
+                m_preExplosionShakeObject = null;
+            }
+        }
+
         public void DelayedSpiritBombExplosion()
         {
+            // The rumble hands over to the full explosion shake.
+            StopSpiritbombPreExplosionShake();
             DoSpiritbomExplosionCameraShake();
 
             // Only the server detonates. Every peer clears the handler's reference, so a later
@@ -141,6 +176,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Every peer stops its own rumble if the state ends before the explosion.
+            StopSpiritbombPreExplosionShake();
             if (this.isAuthority)
             {
                 // The flag and gravity are reset on exit so the next entry starts clean.
